The helper that writes proxy type descriptors can only resolve a type id through a resolver class that it constructs itself with a parameterless constructor. A caller that already holds a configured resolver, or whose resolver needs constructor arguments, has to resolve the type by hand before calling. The value property is more limited still, because it accepts only an already resolved type and never a type id.

Let callers supply their own resolver object together with a type id, both for any proxy property and for the value property. Existing calls must keep compiling and produce the same attributes, and nothing should be resolved when the context has no type serializer.

The generic GenerateProxyPropertyTypeDescriptors that takes a type id does four things when context.TypeSerializer is present. It builds a qualified attribute name, constructs a TDiagramTypeIdResolver, resolves the id to a ValriTor, and adds the serialized type string to xaml.AttributePropertyValues. The resolver is chosen purely by type, and the new() constraint means that the method has to construct it.

That is convenient for a stateless resolver, but it rules out one that needs something passed to its constructor. It also rules out an object that the caller has already set up, since the method always makes its own. Such a caller has to call ResolveType itself and then use the overload that takes a ValriTor. It must also remember to check the serializer first if it wants to avoid a pointless lookup.

The value property has a narrower entry point. Its helper hands a propertyType straight to the ValriTor overload, with PanelRuntimeAttachedProperties as the owner and "ValueProxyTypeDescriptor" as the descriptor name. Callers such as the variant and time stamp controls pass a fixed PFTypes value there, which suits them well. A control that knows its value type only by id has no matching call.

The natural fix is to accept an IDiagramTypeIdResolver as an ordinary argument. The generic method already calls ResolveType(typeId) through that constraint and gets a ValriTor back, so the interface offers everything the new overload needs. No new abstraction is required.

I considered relaxing the new() constraint and passing a factory delegate instead. That would make the caller wrap an object it already has in a lambda, and it would leave two ways to say the same thing. A plain instance parameter is easier to read at the call site, and the generic form can be expressed in terms of it.

Adding the new overload beside the present code would give a third copy of the name building and the Add call. The generic method and the ValriTor method already contain the same sequence, differing only in where the type comes from. So I make the ValriTor overload the only place that writes an attribute. The resolver overload resolves the id and delegates to it, and the generic overload constructs its resolver and delegates to the resolver overload.

The serializer check needs care in that chain. If the generic method simply forwarded new TDiagramTypeIdResolver(), the resolver would be constructed even for a context without a serializer, which does not happen today. I therefore keep the check in the generic method. The resolver overload has its own check as well, because callers can reach it directly and it must not call ResolveType for a result that nobody will serialize. The repeated check is a property read and a comparison, so its cost is not worth a private unchecked variant.

One detail of ordering does shift. The generic path currently asks propertyOwnerType for its XML namespace before it resolves the id, and afterwards the resolution comes first. The two steps take unrelated inputs, so the attribute is the same. The difference could show only if both steps failed in the same call, where the resolver's exception would surface instead of the namespace one. I accept that in exchange for a single writer.

Take a generic call with typeId "ScaleProxy_Range", which is an id that the color scale model passes. With a serializer, the present code resolves that id, passes the resulting ValriTor and propertyName to CreateRuntimeTypeString, and adds the string under the owner's name, a dot and the descriptor name. The new code passes the same id to the same kind of fresh resolver, and the ValriTor overload then calls CreateRuntimeTypeString with the same two values. Without a serializer, both versions leave the element untouched and construct no resolver.

For the value property, suppose a caller has a resolver object and an id. Today it can only resolve the id first and pass the result. With the new overload it passes both, and the attribute is named PanelRuntimeAttachedProperties.ValueProxyTypeDescriptor, exactly as for an already resolved type. Since two methods now need that descriptor name, I put the literal in a private constant, so that the two value paths cannot drift apart. The text itself must not change, because the runtime side presumably looks the attribute up by that name.

Overload resolution deserves a check, as all these methods share names. The new general overload takes seven arguments, while each existing one takes five or six, so no present call can bind to it. The new value overload takes four arguments, and the existing calls pass three. I deliberately do not add a variant that takes a resolver and omits the type id. It would have the same argument count as the ValriTor overload and differ only in the third parameter, so a literal null there would become ambiguous. A caller who wants the property name to serve as the id, as the shorter generic overload does, can pass it twice.

The supplied resolver is used once per call and is not stored or disposed, so its lifetime stays with the caller. That also lets one object serve several properties on the same element, if the resolver itself tolerates repeated use. I add no special handling for a null resolver. With a serializer present it fails at the ResolveType call, and without one it is never touched.

Some documentation has to follow. The ValriTor overload's summary says that it uses the property name, although the type is handed in, so I reword it to say that the type is already resolved. The type parameter descriptions should state that the resolver is constructed by the method, since that is now what separates the generic overloads from the new one. The explanation of the Owner.Property name moves to the method that still builds it.

Tests should pin down equivalence first: the generic overload and the resolver overload, given the same id, should add the same name and string. A counting resolver can show that ResolveType runs once with a serializer and not at all without one. A resolver class with a required constructor argument would prove the case that is impossible today. Finally, the value overload should be compared with the ValriTor form for the same type, including the attribute's full name.

@@ -7,14 +7,21 @@
 namespace NationalInstruments.PanelCommon.SourceModel
 {
     /// <summary>
-    /// Helper class for generating XAML for reference types
+    /// Helper class for generating XAML for reference types. The type to serialize can be given directly,
+    /// or as a type id together with either a resolver type or an existing resolver object.
     /// </summary>
     public static class ProxyPropertyTypeDescriptorHelper
     {
         /// <summary>
+        /// The name of the attached property that holds the type descriptor of the value property
+        /// </summary>
+        private const string ValueTypeDescriptorPropertyName = "ValueProxyTypeDescriptor";
+
+        /// <summary>
         /// Serializes the current type of a type proxy into the given XAML element with the given property name.
         /// </summary>
-        /// <typeparam name="TDiagramTypeIdResolver">The type id resolver to load typedefs with</typeparam>
+        /// <typeparam name="TDiagramTypeIdResolver">The type id resolver to load typedefs with. A new one is constructed
+        /// by every call that writes a descriptor.</typeparam>
         /// <param name="xaml">XAML element to serialize into</param>
         /// <param name="context">Xaml generation context</param>
         /// <param name="typeId">The type id to serialize </param>
@@ -29,33 +36,19 @@
             string proxyTypeDescriptorPropertyName)
             where TDiagramTypeIdResolver : IDiagramTypeIdResolver, new()
         {
-            // Nothing is written when the context has no type serializer, so the element gets no
-            // descriptor attribute.
+            // Nothing is written when the context has no type serializer, so no resolver is
+            // constructed in that case either.
             if (context.TypeSerializer != null)
             {
-                // generate <etc:ControlProxy.TypeDescriptor>...
-                string xmlNamespace = propertyOwnerType.GetXmlnsFromType();
-                // The attribute name has the form Owner.Property in the owner's XML namespace.
-                // This is attached-property syntax, for example
-                // PanelRuntimeAttachedProperties.ValueProxyTypeDescriptor.
-                NameWithNamespace qualifiedName = new NameWithNamespace(propertyOwnerType.Name + "." + proxyTypeDescriptorPropertyName, xmlNamespace);
-
-                // A fresh resolver is created on every call, which is why the type parameter needs
-                // new().
-                var resolver = new TDiagramTypeIdResolver();
-                ValriTor proxyType = resolver.ResolveType(typeId);
-                // The property name is passed to the serializer along with the resolved type.
-                string valueProxyTypeDescriptor = context.TypeSerializer.CreateRuntimeTypeString(proxyType, propertyName);
-                // Add is used rather than a set, so adding the same name twice on one element
-                // depends on how AttributePropertyValues handles duplicates.
-                xaml.AttributePropertyValues.Add(qualifiedName, valueProxyTypeDescriptor);
+                GenerateProxyPropertyTypeDescriptors(xaml, context, new TDiagramTypeIdResolver(), typeId, propertyOwnerType, propertyName, proxyTypeDescriptorPropertyName);
             }
         }
 
         /// <summary>
         /// Serializes the current type of a type proxy into the given XAML element using its property name.
         /// </summary>
-        /// <typeparam name="TDiagramTypeIdResolver">The type Id resolver to load typedefs with</typeparam>
+        /// <typeparam name="TDiagramTypeIdResolver">The type id resolver to load typedefs with. A new one is constructed
+        /// by every call that writes a descriptor.</typeparam>
         /// <param name="xaml">XAML element to serialize into</param>
         /// <param name="context">Xaml generation context</param>
         /// <param name="propertyOwnerType">The type of the object that the property that is being serialized lives on</param>
@@ -74,9 +67,36 @@
         }
 
         /// <summary>
-        /// Serializes the current type of a type proxy into the given XAML element using its property name.
+        /// Serializes the type that the given resolver finds for a type id into the given XAML element.
         /// </summary>
-        /// <param name="propertyType">Type to serialize</param>
+        /// <param name="xaml">XAML element to serialize into</param>
+        /// <param name="context">Xaml generation context</param>
+        /// <param name="resolver">The resolver to load typedefs with. It stays owned by the caller.</param>
+        /// <param name="typeId">The type id to serialize</param>
+        /// <param name="propertyOwnerType">The type of the object that the property that is being serialized lives on</param>
+        /// <param name="propertyName">The name of the property being serialized</param>
+        /// <param name="proxyTypeDescriptorPropertyName">The conventional name of the type descriptor (ends in TypeDescriptor)</param>
+        public static void GenerateProxyPropertyTypeDescriptors(
+            TypelessXamlElement xaml,
+            XamlGenerationContext context,
+            IDiagramTypeIdResolver resolver,
+            string typeId,
+            Type propertyOwnerType,
+            string propertyName,
+            string proxyTypeDescriptorPropertyName)
+        {
+            // The type id is only resolved when there is a serializer to use the result.
+            if (context.TypeSerializer != null)
+            {
+                ValriTor proxyType = resolver.ResolveType(typeId);
+                GenerateProxyPropertyTypeDescriptors(xaml, context, proxyType, propertyOwnerType, propertyName, proxyTypeDescriptorPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Serializes an already resolved type into the given XAML element with the given property name.
+        /// </summary>
+        /// <param name="propertyType">The resolved type to serialize</param>
         /// <param name="xaml">XAML element to serialize into</param>
         /// <param name="context">Xaml generation context</param>
         /// <param name="propertyOwnerType">The type of the object that the property that is being serialized lives on</param>
@@ -90,12 +110,17 @@
             string propertyName,
             string proxyTypeDescriptorPropertyName)
         {
+            // All other overloads end up here, so this is the only place that writes the attribute.
             // The serializer is optional. Without it this call does nothing.
             if (context.TypeSerializer != null)
             {
                 // generate <etc:ControlProxy.TypeDescriptor>...
                 string xmlNamespace = propertyOwnerType.GetXmlnsFromType();
+                // The attribute name has the form Owner.Property in the owner's XML namespace.
+                // This is attached-property syntax, for example
+                // PanelRuntimeAttachedProperties.ValueProxyTypeDescriptor.
                 NameWithNamespace qualifiedName = new NameWithNamespace(propertyOwnerType.Name + "." + proxyTypeDescriptorPropertyName, xmlNamespace);
+                // The property name is passed to the serializer along with the resolved type.
                 string valueProxyTypeDescriptor = context.TypeSerializer.CreateRuntimeTypeString(propertyType, propertyName);
                 // Add is used rather than a set, so adding the same name twice on one element
                 // depends on how AttributePropertyValues handles duplicates.
@@ -121,7 +146,28 @@
                 propertyType,
                 typeof(PanelRuntimeAttachedProperties), 
                 PanelRuntimeAttachedProperties.ValuePropertyName,
-                "ValueProxyTypeDescriptor");
+                ValueTypeDescriptorPropertyName);
+        }
+
+        /// <summary>
+        /// Serialize the type that the given resolver finds for a type id as the type of the value property
+        /// </summary>
+        /// <param name="xaml">XAML element to serialize into</param>
+        /// <param name="context">Xaml generation context</param>
+        /// <param name="resolver">The resolver to load typedefs with. It stays owned by the caller.</param>
+        /// <param name="typeId">The type id of the value property</param>
+        public static void GenerateProxyPropertyTypeDescriptorsOfValueProperty(TypelessXamlElement xaml,
+            XamlGenerationContext context,
+            IDiagramTypeIdResolver resolver,
+            string typeId)
+        {
+            GenerateProxyPropertyTypeDescriptors(xaml,
+                context,
+                resolver,
+                typeId,
+                typeof(PanelRuntimeAttachedProperties),
+                PanelRuntimeAttachedProperties.ValuePropertyName,
+                ValueTypeDescriptorPropertyName);
         }
     }
 }
